A distance event row quietly loses reward information when a milestone gives several rewards. Any reward beyond the number of multi panels is never shown, so the player cannot learn it exists. An amount written with an asterisk appears when it is the only reward but is blank when there are several. The single-reward case also assumes exactly four panels.

Every reward should get its turn on the row, changing by itself every couple of seconds when they don't all fit, with amounts reading the same either way. Any number of panels should work. Rows whose rewards fit should stay still.

The multi-reward branch loops over pnlReward_multi and asks, for each panel, whether a reward exists at the same index. That covers a row with fewer rewards than panels, because the leftover panels are hidden. It does nothing about the opposite case: the loop ends at the last panel, and any reward with a higher index stays in rewardCodes and rewardValues without ever reaching the screen. Nothing hints that it was left out.

A concrete case makes this plain. Take a row with four panels and the reward list gold:500,gem:3,key:1,box:2,coin:40,heart:5. Under the present lines the panels show the first four, with x500, x3, x1 and x2, and coin and heart never appear. For a milestone row that is a real loss, since the reward is the reason a player cares about the distance at all.

The second gap sits in the same pair of branches. The single-reward branch has three outcomes for the amount: a plain number gives "x" plus the number, a value containing an asterisk gives "x" plus the part after it, and anything else gives an empty label. The multi branch has only the first and last of these. So a value of 7*3 reads x3 when it is the only reward, and reads as nothing when a second reward stands beside it. I see no reason in the code for that difference; it looks like a rule taught to one copy and not to the other.

The third is a matter of shape. The single-reward branch hides the multi panels by naming indices 0, 1, 2 and 3. With fewer than four panels wired up it throws, and with more than four it leaves the extra ones in whatever state the last fill gave them. If the panel count is to decide how many rewards fit at once, it has to be free to vary, so this assumption goes as well.

For the overflow I consider three approaches. Creating more panels at run time would need layout knowledge that this component does not have, and the row has a fixed space. Folding the surplus into a "+2" text tells the player that something is missing but not what. Turning through the rewards in pages uses only the panels, icons and labels already wired to the row, and in the end shows everything, so I choose that.

A page is simply as many rewards as there are panels. GetRewardPageCount rounds the division up, and ShowRewardPage takes a page number, multiplies it by the panel count to find the first reward, and then does what the present loop does with that offset. For the six rewards above, page 0 shows rewards 0 to 3 exactly as today, and page 1 puts coin x40 and heart x5 on panels 0 and 1 and hides panels 2 and 3. After that it wraps back to page 0.

The turning itself lives in Update. It asks for the page count first and returns at once when there is only one page, so a row whose rewards fit does no more than a count comparison per frame and never redraws. A coroutine would also work, but SetData can be called again on the same row, and then I would have to stop the old coroutine before starting a new one. A stored due time has no such overlap: each call to ShowRewardPage simply sets it afresh.

I measure the due time with Time.realtimeSinceStartup instead of adding up Time.deltaTime. If the popup is opened while the game is paused through the time scale, scaled time would stand still and the later pages would never come, which is the very fault I am mending. The cost is that a row that has been inactive for a while may turn its page right after it comes back, and that is harmless.

State across refills needs no separate reset. A refill with several rewards ends in ShowRewardPage(0), which sets both the page and the due time. A refill with one reward or none gives a page count of one as long as at least one panel exists, and also when there are no panels, because I test for zero panels before dividing. So a row that was turning pages stops as soon as it receives data that fits, and Update on a row that has not been filled yet returns early because the reward list is empty.

For the amounts I want a single rule, not a second copy of the asterisk branch. GetAmountText carries the three outcomes over from the single-reward branch in the same order, and ShowReward sets the icon and the label together for a given reward index. Both branches go through it. With gold:500,box:7*3 the present lines give x500 and an empty label; the new ones give x500 and x3. A lone box:7*3 gives x3 before and after, and a value such as abc still gives an empty label in both.

One thing I deliberately leave alone is the icon's own quantity label. The single-reward branch clears it after filling the row, and I keep that there. The multi branch does not clear it today, and I cannot tell from the code whether the multi icons rely on it for values that have no readable amount. Clearing it could blank something that is shown now. Whether an asterisk amount then appears both on the icon and on the label still has to be checked on the prefab; plain numbers already run the same risk today.

Callers should need no change. UIPopupEventsViewer fills each row with SetData and afterwards calls RefreshBtn to choose the button, and both signatures stay as they are. The button state probably has no bearing on the reward panels, so a completed row with many rewards keeps turning, which seems right since it still describes that milestone. The interval is a private constant of 2.5 seconds, so no prefab needs a new value before this works.

Two comments would become untrue and have to move with the code. The note on the parallel arrays asks for at least four entries and explains it by the fixed indices; now the icon and label arrays only have to be as long as the panel array. The comment above the multi branch should say what happens to rewards that do not fit. The summary at the top of the file should mention the pages too, because someone who sees a row changing by itself will look there first.

A test should fill a four-panel row with six rewards, check the first four, let the interval pass, check that the last two are up with panels 2 and 3 hidden, and then check that it wraps. It should also refill that row with a single reward and see that nothing turns any more, fill a row with exactly four rewards and see that it stays still, and compare 7*3 alone and beside another reward. A row with two panels and one reward should fill without an exception, and a row with one panel and two rewards should alternate between them.

@@ -1,7 +1,8 @@
 /*
  * Renders one milestone row of a distance event. SetData parses an ampersand-separated key=value
  * string into a name, a distance and a reward list, and fills either the single reward panel or
- * the multi panels. It then calls RefreshBtn, which picks one of three button backgrounds and
+ * the multi panels. When there are more rewards than multi panels, the panels turn through them a
+ * page at a time. SetData then calls RefreshBtn, which picks one of three button backgrounds and
  * stores the button type and isReceivable. Those two values decide what OnSelect does when the
  * button is clicked.
  */
@@ -22,9 +23,9 @@
 public GameObject 	pnlBtnBackComplete;
 
 /// <summary>
-/// Parallel arrays indexed together. SetData reads rewardIcons_multi and lblValue_multi at every
-/// index below pnlReward_multi.Length, and the single-reward path touches indices 0 to 3, so each
-/// array needs at least four entries.
+/// Parallel arrays indexed together. ShowRewardPage reads rewardIcons_multi and lblValue_multi at
+/// indices below pnlReward_multi.Length, so those two need at least as many entries as there are
+/// panels. The number of panels is also the number of rewards on one page.
 /// </summary>
 public RewardIcon[] rewardIcons_multi;
 public GameObject[] pnlReward_multi;
@@ -35,6 +36,16 @@
 /// </summary>
 private List<string> rewardCodes = new List<string>();
 private List<string> rewardValues = new List<string>();
+
+// How long one page of rewards stays up before the next one replaces it.
+private const float REWARD_PAGE_SECONDS = 2.5f;
+
+/// <summary>
+/// The page now on the multi panels, counted from 0, and the real time at which the next one is
+/// due. Both are set by ShowRewardPage and only matter while there is more than one page.
+/// </summary>
+private int rewardPage = 0;
+private float nextRewardPageTime = 0f;
 
 public UIButton		btnSelect;
 public int			distance;
@@ -51,6 +62,19 @@
 	// Removing before adding keeps a single handler even if the listener already holds OnSelect.
 	UIEventListener.Get(btnSelect.gameObject).onClick -= OnSelect;
     UIEventListener.Get(btnSelect.gameObject).onClick += OnSelect;
+}
+
+private void Update() {
+	// Rows whose rewards all fit have a single page and are never redrawn here.
+	int pageCount = GetRewardPageCount();
+	if (pageCount < 2) {
+		return;
+	}
+
+	// Real time keeps the pages turning even when the game is paused through the time scale.
+	if (Time.realtimeSinceStartup >= this.nextRewardPageTime) {
+		ShowRewardPage((this.rewardPage + 1) % pageCount);
+	}
 }
 
 private void OnSelect(GameObject go) {
@@ -118,42 +142,19 @@
 	}
 
 	// Two or more rewards use the multi panels; the example above lights panels 0 and 1 and hides
-	// the rest.
+	// the rest. Rewards that do not fit go on further pages, which Update turns.
 	if (this.rewardCodes.Count > 1) {
 		this.pnlReward.gameObject.SetActive(false);	
-		for (int i = 0; i < this.pnlReward_multi.Length; i++) {
-			if (i < this.rewardCodes.Count) {
-				this.pnlReward_multi[i].gameObject.SetActive(true);
-				this.rewardIcons_multi[i].SetIcon(this.rewardCodes[i], this.rewardValues[i]);
-				int nQu = 0;
-				if (int.TryParse(this.rewardValues[i], out nQu)) {
-					this.lblValue_multi[i].text = "x" + this.rewardValues[i];
-				} else {
-					this.lblValue_multi[i].text = string.Empty;
-				}
-			}
-			else {
-				this.pnlReward_multi[i].gameObject.SetActive(false);
-			}
-		}
+		ShowRewardPage(0);
 	}
 	else {
 		this.pnlReward.gameObject.SetActive(true);
-		this.pnlReward_multi[0].gameObject.SetActive(false);
-		this.pnlReward_multi[1].gameObject.SetActive(false);
-		this.pnlReward_multi[2].gameObject.SetActive(false);
-		this.pnlReward_multi[3].gameObject.SetActive(false);
+		for (int i = 0; i < this.pnlReward_multi.Length; i++) {
+			this.pnlReward_multi[i].gameObject.SetActive(false);
+		}
 
 		if (this.rewardValues.Count > 0) {
-			this.rewardIcons.SetIcon(this.rewardCodes[0], this.rewardValues[0]);
-			int nQu = 0;
-			if (int.TryParse(this.rewardValues[0], out nQu)) {
-				this.lblValue.text = "x" + this.rewardValues[0];
-			} else if (this.rewardValues[0].IndexOf('*') >= 0) {
-				this.lblValue.text = "x" + this.rewardValues[0].Split('*')[1];
-			} else {
-				this.lblValue.text = string.Empty;
-			}
+			ShowReward(this.rewardIcons, this.lblValue, 0);
 			// The amount is shown on lblValue, so the icon's own quantity label is cleared to
 			// avoid showing it twice.
 			this.rewardIcons.lblQuentity.text = string.Empty;
@@ -166,6 +167,63 @@
 	// Passes true, so a get-reward row filled here stays claimable until a later RefreshBtn call
 	// says otherwise.
 	RefreshBtn(btnType, true);
+}
+
+/// <summary>
+/// Number of pages the rewards take up on the multi panels, never less than 1. Six rewards on four
+/// panels make two pages.
+/// </summary>
+private int GetRewardPageCount() {
+	int panelCount = this.pnlReward_multi.Length;
+	if (panelCount == 0 || this.rewardCodes.Count <= panelCount) {
+		return 1;
+	}
+	// Rounds up, so a last page that is only partly filled still counts.
+	return (this.rewardCodes.Count + panelCount - 1) / panelCount;
+}
+
+/// <summary>
+/// Fills the multi panels with one page of rewards, hides the panels that page leaves empty, and
+/// restarts the wait for the next page.
+/// </summary>
+private void ShowRewardPage(int page_p) {
+	this.rewardPage 		= page_p;
+	this.nextRewardPageTime = Time.realtimeSinceStartup + REWARD_PAGE_SECONDS;
+
+	int firstReward = page_p * this.pnlReward_multi.Length;
+	for (int i = 0; i < this.pnlReward_multi.Length; i++) {
+		int rewardIndex = firstReward + i;
+		if (rewardIndex < this.rewardCodes.Count) {
+			this.pnlReward_multi[i].gameObject.SetActive(true);
+			ShowReward(this.rewardIcons_multi[i], this.lblValue_multi[i], rewardIndex);
+		}
+		else {
+			this.pnlReward_multi[i].gameObject.SetActive(false);
+		}
+	}
+}
+
+/// <summary>
+/// Puts one reward on an icon and its amount label. Single and multi panels both go through here.
+/// </summary>
+private void ShowReward(RewardIcon icon_p, UILabel lblAmount_p, int rewardIndex_p) {
+	icon_p.SetIcon(this.rewardCodes[rewardIndex_p], this.rewardValues[rewardIndex_p]);
+	lblAmount_p.text = GetAmountText(this.rewardValues[rewardIndex_p]);
+}
+
+/// <summary>
+/// "500" gives x500 and "7*3" gives x3. Any other value has no amount to show and gives an empty
+/// text.
+/// </summary>
+private string GetAmountText(string value_p) {
+	int nQu = 0;
+	if (int.TryParse(value_p, out nQu)) {
+		return "x" + value_p;
+	}
+	if (value_p.IndexOf('*') >= 0) {
+		return "x" + value_p.Split('*')[1];
+	}
+	return string.Empty;
 }
 
 /// <summary>
